The event expense summary prints an invoice total and a payment total for each event and again in the footer, but never the difference. Anyone using the report to see what is still owed has to subtract by hand on every row. Callers should be able to ask for a balance column, invoices less payments, headed on the page, filled in for each event and totalled at the bottom. The printed row should get no wider, and an overpaid event should show as such. A report that does not ask for the balance must print exactly as it does today.

The print object builds three kinds of row from its public fields. The heading row has an event column of 300 and two money columns of 120, the body row fills the same three columns, and the footer prints a row of total labels followed by a row of amounts. The only figures that ever reach those rows are decInvoiceTotal and decPaymentTotal. What the two amounts mean together, the money still outstanding, is left to the reader.

Everything needed for the balance is already there. Whenever a body or footer row prints, both totals are set, so the balance is a subtraction at that moment. I would rather not add a decimal field for callers to fill. The caller sets the two totals for each event and then the grand totals before the footer, and a third value to keep in step could go stale between those points and print a balance that disagrees with the two figures beside it.

The column has to be optional. The existing caller knows nothing about it, and its report has to come out unchanged. A public bool named showBalance fits the way this class is driven, through plain public fields set before Print. It defaults to false, so a caller that never touches it gets the same sequence of calls on the print element, with the same texts and widths. It also means nobody sees the column until the code that prepares the report sets the flag, which is a separate step.

Width is the main design question. Today a row takes 300 plus 120 plus 120, which is 540. A fourth column of 120 would bring it to 660, and I can't assume the page has that much room in every orientation. So the balance takes its space from the event column, which drops from 300 to 180 and keeps the row at 540. I prefer this to squeezing the money columns, because a clipped amount is worse than a cramped name. The price is that long event names have less space, and how the print element treats text wider than its column still has to be checked on paper.

The heading, body and footer rows must agree on that layout, or the amounts drift away from their headings. If each case carried its own check of the flag, there would be four places to keep aligned, since the footer has two rows. The two money columns are already written out separately in each of them. I'd rather put the event width, the money headings and the amounts into three small private helpers and let every row go through them. Then the flag is tested in one spot per concern, and the widths 300 and 120 become named constants.

Take an event with invoices of 1250.00 and payments of 900.00. At present the body row gets the name at 300, then 1250.00 and 900.00 at 120 each, and nothing else. With the flag off, the new code makes those same calls in the same order. With it on, the name goes in at 180, the two amounts follow unchanged, and a fourth column carries 350.00.

An overpaid event is the other case worth walking through. With invoices of 400.00 and payments of 450.00 the balance is -50.00, and I pass it on with its sign. Clamping it to zero would hide the overpayment, and it would also stop the footer from agreeing with the rows above it. As it stands, the two example events give grand totals of 1650.00 and 1350.00 and a footer balance of 300.00, which is exactly 350.00 less 50.00. How a negative is drawn is up to AddColumnDecimal, probably with a minus sign or parentheses.

The footer needs no separate arithmetic. It reads the same two fields as the body, and the existing comment already requires them to hold the grand totals by then, so the same helper yields the overall balance. Its label row gains "Total Balance" next to "Total Invoices" and "Total Payments", while the heading row gets plain "Balance".

One thing can go wrong on the caller's side. Print reads the fields afresh on each call, so changing showBalance between the header and the footer would give rows with different column layouts. I don't want to latch the value in the header case, because that would give Print hidden state it doesn't have now. A comment on the field saying to set it before the header and leave it alone is enough.

A test with a recording print element should pin two things. With the flag off, the header, body and footer calls must match today's texts, amounts and widths exactly, including the order. With it on, every row should have four columns adding up to 540, the balance should equal invoices less payments in both body and footer, and the overpaid example should come through as -50.00.

@@ -1,7 +1,7 @@
 /*
  * Prints an event expense summary: a titled header with headings, one "body" row per event and a
  * totals footer, each chosen by bodyStyle on a Print call. Print only reads the public fields as
- * they stand at each call.
+ * they stand at each call. With showBalance set, every row also carries a balance column.
  */
 using System.Collections;
 using System.Drawing;
@@ -20,6 +20,15 @@
 		public decimal decInvoiceTotal;
 
 		public decimal decPaymentTotal;
+
+		// Adds a balance column, invoices less payments, to the header, body and footer.
+		// Set it before the header and leave it alone until the footer has printed, so that
+		// the columns of all rows line up.
+		public bool showBalance;
+
+		private const int eventWidth = 300;
+
+		private const int amountWidth = 120;
 
 		public int intChoice; // which control-break report 0=all, 1=selected
 
@@ -59,17 +68,15 @@
 					printelement.AddHorizontalRule();
 					// The headings are added without ending the row. The AddColumnNewRow that
 					// opens "body" and "footer" closes that row.
-					printelement.AddColumnText("Event", 300);
-					printelement.AddColumnText("Invoice Total", 120);
-					printelement.AddColumnText("Payment Total", 120);
+					printelement.AddColumnText("Event", GetEventWidth());
+					AddAmountHeadings(printelement, "Invoice Total", "Payment Total", "Balance");
 					break;
 
 
 				case "body":
 					printelement.AddColumnNewRow();
-					printelement.AddColumnText(EventName, 300);
-					printelement.AddColumnDecimal(decInvoiceTotal, 120);
-					printelement.AddColumnDecimal(decPaymentTotal, 120);
+					printelement.AddColumnText(EventName, GetEventWidth());
+					AddAmounts(printelement);
 					break;
 
 
@@ -77,13 +84,11 @@
 				// per event, so they must hold the grand totals when this case runs.
 				case "footer":
 					printelement.AddColumnNewRow();
-					printelement.AddColumnText("", 300);
-					printelement.AddColumnText("Total Invoices", 120);
-					printelement.AddColumnText("Total Payments", 120);
+					printelement.AddColumnText("", GetEventWidth());
+					AddAmountHeadings(printelement, "Total Invoices", "Total Payments", "Total Balance");
 					printelement.AddColumnNewRow();
-					printelement.AddColumnText("", 300);
-					printelement.AddColumnDecimal(decInvoiceTotal, 120);
-					printelement.AddColumnDecimal(decPaymentTotal, 120);
+					printelement.AddColumnText("", GetEventWidth());
+					AddAmounts(printelement);
 					break;
 
 
@@ -102,5 +107,35 @@
 					break;
 			}
 		}
+
+		// The balance column takes its room from the event column, so a row is equally wide
+		// with and without it.
+		private int GetEventWidth()
+		{
+			if (showBalance)
+				return eventWidth - amountWidth;
+
+			return eventWidth;
+		}
+
+		private void AddAmountHeadings(ExtDesk_i_PrintElement printelement, string invoiceHeading,
+			string paymentHeading, string balanceHeading)
+		{
+			printelement.AddColumnText(invoiceHeading, amountWidth);
+			printelement.AddColumnText(paymentHeading, amountWidth);
+
+			if (showBalance)
+				printelement.AddColumnText(balanceHeading, amountWidth);
+		}
+
+		// The balance is negative when more was paid than invoiced.
+		private void AddAmounts(ExtDesk_i_PrintElement printelement)
+		{
+			printelement.AddColumnDecimal(decInvoiceTotal, amountWidth);
+			printelement.AddColumnDecimal(decPaymentTotal, amountWidth);
+
+			if (showBalance)
+				printelement.AddColumnDecimal(decInvoiceTotal - decPaymentTotal, amountWidth);
+		}
 	}
 }
